The importer rejects any ADIS file older than three whole days, and that limit is hard-coded. Sites that export less often, or that re-import an older file on purpose, cannot get past it. The age limit should be adjustable per reader, and it should be possible to switch the check off entirely. Today's three-day behaviour must remain the default so existing callers see no difference.

OpenFile first checks that the file exists. It then subtracts `File.GetLastWriteTime` from `DateTime.Now` and compares `difference.Days > 3`. When that is true it sets `State.OldImportFile`, logs an error and returns null. The literal 3 is the only thing deciding staleness, and nothing outside the method can influence it. The neighbouring comment explains the whole-day rounding. A caller that knows its export runs weekly, or an operator deliberately reprocessing an archived file, has no way in short of editing the class.

I will expose the limit as a settable property on the reader rather than as a constructor parameter. The constructor already takes three collaborators and is probably built in one or two places. A property keeps every existing construction compiling and behaving exactly as before. I will keep the unit as whole days and compare against `difference.Days` just as now. Switching to a TimeSpan would quietly move the boundary: a file 3 days and 23 hours old is accepted today, and a TimeSpan of three days would reject it. The property is a nullable int. Null means "accept any age", which covers the reprocessing case without inventing a magic large number. A named public constant holds the default of 3, so callers can restore or refer to it.

A negative limit makes no sense. With `Days > -1` every file would be rejected, even one written a second ago. So the setter throws ArgumentOutOfRangeException for values below zero. The lifted comparison on int? leaves null untouched, so null passes the guard. Zero stays legal and means "written less than a full day ago". Neither the missing-file branch nor the log and state values change. The existing comment about whole days needs to mention the default and the null case so that it stays true.

For examples, take a file written 5 days ago. The current code gives `Days` = 5, and 5 > 3, so it is rejected with `OldImportFile`. With `MaxImportFileAgeDays = 7` the new code compares 5 > 7 and opens the file. With the property left at its default, a file 3 days and 23 hours old still gives `Days` = 3 and is accepted in both versions, while a 4-day-old file is rejected in both. With the property set to null, a 30-day-old file skips the age check and goes straight to `AdisFile.Open`. With 0, a file 20 hours old is accepted, and one 26 hours old (`Days` = 1) is rejected.

Tests should pin down several things. A freshly constructed reader reports 3 and still rejects a 4-day-old file. A larger limit accepts that same file. Null accepts a very old file. Setting -1 throws. A nonexistent path still yields `NoImportFile` whatever the limit is. The file's last write time can be controlled with `File.SetLastWriteTime` on a temporary file, so the tests need no clock abstraction.

@@ -34,6 +34,32 @@
         /// </summary>
         private readonly int _unknownAnimalGroupId = -1;
 
+        /// <summary>
+        /// Default for <see cref="MaxImportFileAgeDays"/>.
+        /// </summary>
+        public const int DefaultMaxImportFileAgeDays = 3;
+
+        private int? _maxImportFileAgeDays = DefaultMaxImportFileAgeDays;
+
+        /// <summary>
+        /// Number of whole days an import file may be old before OpenFile rejects it with
+        /// State.OldImportFile. A value of 0 only accepts files written less than a day ago, and
+        /// null accepts files of any age. Negative values are rejected.
+        /// </summary>
+        public int? MaxImportFileAgeDays
+        {
+            get { return _maxImportFileAgeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum import file age cannot be negative.");
+                }
+
+                _maxImportFileAgeDays = value;
+            }
+        }
+
         public AdisMsReader(IServiceManager serviceManager, ILicenseManager licenseManager, ITaurusState currentState)
             : base(serviceManager, licenseManager, currentState, State.ReadMs)
         {
@@ -71,9 +97,10 @@
 
                 var lastWriteTime = File.GetLastWriteTime(filepath);
                 var difference = DateTime.Now - lastWriteTime;
-                // TimeSpan.Days counts whole days, so a file written 3 days and 23 hours ago is
-                // still accepted and one written 4 days ago is rejected.
-                if (difference.Days > 3)
+                // TimeSpan.Days counts whole days, so with the default limit of 3 a file written
+                // 3 days and 23 hours ago is still accepted and one written 4 days ago is rejected.
+                // A null limit skips the age check.
+                if (MaxImportFileAgeDays.HasValue && difference.Days > MaxImportFileAgeDays.Value)
                 {
                     CurrentState.SetState(State.OldImportFile);
                     Logger.Error("Old import file: {0}", filepath);
